Auto-scrolling can only do one thing when it reaches the end of the content: the axis switches itself off and the view stays there. A view that should keep moving unattended, such as looping credits or a banner drifting back and forth, has to watch for the stop and reposition the content itself. Let whoever sets up the component choose what happens at the end: halt as now, start again from the opposite end, or turn around and scroll back. Halting must remain the default, so existing views behave exactly as they do today.

At the bottom of Update the component compares each normalized position with 1 and 0, and a value outside that range sets scrollingX or scrollingY to false. Both sides of both axes lead to the same assignment, so reaching the end always means stopping. Nothing in the public fields next to scrollVelocity, accelerateIntoVelocity and accelerateTime changes that outcome.

That makes continuous scrolling awkward to build from outside. A caller would have to notice that the axis went off, work out which edge was crossed, move the content and switch the axis on again. The component already reads the normalized position every frame and owns the speed, so it is the right place for this decision.

I want a public setting with three values: stop, restart and reverse. Two booleans would allow a combination that means nothing, while an enum makes the choices exclusive and shows up as a dropdown in the inspector. I nest it in the class because it describes only this component, and one value covers both axes, just as accelerateIntoVelocity does.

Stop is the first value and the initial value. Its branch keeps the present test as it stands: above 1 or below 0, whichever way the axis moves, turns the axis off. The credits view switches scrollingY on and off itself, and another place adds this component at run time, so the default has to leave both of them alone.

For the other two choices the plain range test is not enough. After a reversal the content is still slightly past the edge on the next frame, because its position is not pulled back. If being outside the range were sufficient, the axis would turn around again at once and jitter there. Restart has a similar risk: placing the content exactly at one end can leave a tiny rounding error outside the range, which would throw it back to the other end.

So I act only when the axis is moving further out. The signs need care, since the normalized position falls as the content moves towards positive x or y. Past 1 therefore counts only with a negative speed, and below 0 only with a positive one. A speed of zero never counts, which also covers an axis whose flag is on but which has not begun to move.

Take a vertical scrollVelocity of 100, content 1000 units tall in a 500 unit viewport, and frames of 0.02 seconds. Each frame moves the content 2 units, or 0.004 of the 500 unit range. From a position of 0.002 the next value is -0.002. Under the present lines that is below 0, so scrollingY becomes false and the view rests there.

With restart, the same -0.002 and a speed of 100 count as leaving, so the vertical position becomes 1 and the scroll begins again from the top. With reverse, the direction goes from 1 to -1. On the following frame the position may still be -0.002, but the speed is now zero or negative, so nothing triggers and the content travels back towards 1. There a position such as 1.002 with a speed of -100 turns it around again.

After either action I set the property to true again instead of leaving the speed as it is. The header describes what that does: it ramps from 0 over accelerateTime or applies the speed at once, depending on the existing option. Each new pass then starts the way the first one does, and with the ramp on, a reversal does not snap from full speed one way to full speed the other. With the default ramp of 0.5 seconds, the example axis reaches 50 halfway through. This relies on the timer accepting a fresh start after it has finished, which switching an axis off and on probably needs already.

For reversing I could negate scrollVelocity itself, which takes less code. But that is a public field that callers set, and having it change sign on its own would surprise anyone who reads it back or assigns it later. I keep a private direction of 1 or -1 per axis and multiply it in where the content is moved. With the default behaviour the factor is always 1, so the distance moved per frame is the same as now.

The direction survives switching an axis off and on, so a view that pauses a reversing scroll and resumes it carries on the way it was going. It should not outlive the mode, though. If someone changes the setting from reverse to something else while the content is on its way back, scrollVelocity should again mean what it says, so Update resets the direction to 1 on both axes whenever the mode is not reverse.

An axis that is switched off must stay off. Restart and reverse therefore check the flag before doing anything; without that, content a user has dragged beyond an edge could bring a paused axis back to life. In stop mode the assignment to false still happens regardless of the flag, as it does today.

The end handling moves into one method per axis, matching the separate x and y completion handlers already there, with a small shared function for the outward test. The header comment says an axis that leaves the range is switched off, which becomes only one of three outcomes, so it needs rewording. The remark about the content sitting slightly past the edge still holds for stopping and goes along with that branch.

A test should pin the default first: a position of -0.002 or 1.002 turns the axis off whichever way it moves. For restart, crossing below 0 should put the position at 1, crossing above 1 should put it at 0, and the flag should stay on. For reverse, the important check is several frames spent just past the edge with only one change of direction. I would also cover an axis that is off while its content lies outside the range, a horizontal speed of -80 crossing 1, and a switch from reverse back to stop halfway through a return trip.

@@ -2,8 +2,9 @@
  * Auto-scrolls a ScrollRect's content at scrollVelocity on each enabled axis, using unscaled time.
  * Turning an axis on through scrollingX or scrollingY either ramps its speed linearly from 0 over
  * accelerateTime with a timer or sets it at once; turning it off zeroes the speed. Each frame, any
- * axis whose normalized position has left the 0–1 range is switched off, so scrolling halts at the
- * end of the content.
+ * axis whose normalized position has left the 0–1 range is handled according to endBehaviour: it is
+ * switched off, so scrolling halts at the end of the content (the default), or, if it is still moving
+ * outwards, it starts again from the opposite end or turns around.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,22 @@
 	
     public Vector2 scrollVelocity = Vector2.zero;
     Vector2 _scrollVelocity = Vector2.zero;
+
+	public enum EndBehaviour
+	{
+		/// <summary>Switches the axis off.</summary>
+		Stop,
+		/// <summary>Jumps to the opposite end and scrolls through the content again.</summary>
+		Restart,
+		/// <summary>Scrolls back the other way, turning around at each end.</summary>
+		Reverse
+	}
+	/// <summary>
+	/// What an axis does when it scrolls past the end of the content.
+	/// </summary>
+	public EndBehaviour endBehaviour = EndBehaviour.Stop;
+	// 1 or -1 per axis. Kept apart from scrollVelocity so that reversing never changes the public value.
+	Vector2 _scrollDirection = Vector2.one;
 
 	Timer accelerateXTimer, accelerateYTimer;
 	public bool accelerateIntoVelocity = true;
@@ -109,8 +126,82 @@
 		_scrollVelocity.y = scrollVelocity.y;
 	}
 	
+	/// <summary>
+	/// True if the position is outside the 0–1 range and the velocity carries it further out.
+	/// The normalized position falls as the content moves towards positive x or y.
+	/// </summary>
+	bool IsLeavingContent(float normalizedPosition, float velocity)
+	{
+		if(normalizedPosition > 1)
+		{
+			return velocity < 0;
+		}
+		
+		return normalizedPosition < 0 && velocity > 0;
+	}
+	
+	void HandleEndX()
+	{
+		float position = scrollRect.horizontalNormalizedPosition;
+		
+		if(endBehaviour == EndBehaviour.Stop)
+		{
+			// Turning the axis off through the property also zeroes its speed. The content can sit
+			// slightly past the edge, because its position is not pulled back.
+			if(position > 1 || position < 0)
+			{
+				scrollingX = false;
+			}
+		}
+		else if(scrollingX && IsLeavingContent(position, _scrollVelocity.x * _scrollDirection.x))
+		{
+			if(endBehaviour == EndBehaviour.Restart)
+			{
+				scrollRect.horizontalNormalizedPosition = position > 1 ? 0 : 1;
+			}
+			else
+			{
+				_scrollDirection.x = -_scrollDirection.x;
+			}
+			
+			// Starts the new pass like the first one, with the ramp if there is one.
+			scrollingX = true;
+		}
+	}
+	void HandleEndY()
+	{
+		float position = scrollRect.verticalNormalizedPosition;
+		
+		if(endBehaviour == EndBehaviour.Stop)
+		{
+			if(position > 1 || position < 0)
+			{
+				scrollingY = false;
+			}
+		}
+		else if(scrollingY && IsLeavingContent(position, _scrollVelocity.y * _scrollDirection.y))
+		{
+			if(endBehaviour == EndBehaviour.Restart)
+			{
+				scrollRect.verticalNormalizedPosition = position > 1 ? 0 : 1;
+			}
+			else
+			{
+				_scrollDirection.y = -_scrollDirection.y;
+			}
+			
+			scrollingY = true;
+		}
+	}
+	
 	void Update()
 	{
+		// A reversed direction must not outlive the mode that caused it.
+		if(endBehaviour != EndBehaviour.Reverse)
+		{
+			_scrollDirection = Vector2.one;
+		}
+		
 		if(accelerateXTimer.timerState == TimerState.Playing)
 		{
 			// With a normalized time of 0.5, the speed is half of scrollVelocity.x.
@@ -128,32 +219,15 @@
 		
 		if(scrollingX)
 		{
-			scrollRect.content.localPosition = new Vector3(scrollRect.content.localPosition.x + _scrollVelocity.x * Time.unscaledDeltaTime, scrollRect.content.localPosition.y, scrollRect.content.localPosition.z);
+			scrollRect.content.localPosition = new Vector3(scrollRect.content.localPosition.x + _scrollVelocity.x * _scrollDirection.x * Time.unscaledDeltaTime, scrollRect.content.localPosition.y, scrollRect.content.localPosition.z);
 		}
 		
 		if(scrollingY)
 		{
-			scrollRect.content.localPosition = new Vector3(scrollRect.content.localPosition.x, scrollRect.content.localPosition.y + _scrollVelocity.y * Time.unscaledDeltaTime, scrollRect.content.localPosition.z);
-		}
-		
-		// Turning the axis off through the property also zeroes its speed. The content can sit
-		// slightly past the edge, because its position is not pulled back.
-		if(scrollRect.horizontalNormalizedPosition > 1)
-		{
-			scrollingX = false;
-		}
-		else if(scrollRect.horizontalNormalizedPosition < 0)
-		{
-			scrollingX = false;
-		}
-		
-		if(scrollRect.verticalNormalizedPosition > 1)
-		{
-			scrollingY = false;
-		}
-		else if(scrollRect.verticalNormalizedPosition < 0)
-		{
-			scrollingY = false;
-		}
+			scrollRect.content.localPosition = new Vector3(scrollRect.content.localPosition.x, scrollRect.content.localPosition.y + _scrollVelocity.y * _scrollDirection.y * Time.unscaledDeltaTime, scrollRect.content.localPosition.z);
+		}
+		
+		HandleEndX();
+		HandleEndY();
 	}
 }
